Each row of the usage-type chooser works out its question counts once, when it is initialised. If questions change status or get excluded afterwards, selecting the row still shows the old figures, both on the row and in the panel that reads them from it. Someone working through a type therefore sees questions as pending that have already been dealt with. Selecting a row should show figures that match the questions as they stand at that moment, including the set-aside and excluded counts. What each figure means must not change. It is acceptable for the existing debug trace to repeat on each selection.

The row's figures are a snapshot. `init` stores the two `TypeUsage` references, then goes straight on to count the questions and fill the fields. `clicSurTypeUsage` publishes the two types through the static fields of `OM_RefonteQuestion` and calls `afficherTypeUsageChoisi(this)`, with no counting in between. Whatever `init` found is what a click hands over, however much later the click comes.

That matters because the receiving side does no counting of its own for these figures. `OM_RefonteQuestion` copies the text of `affichageNombreQuestionEnAttenteVerifTri` and `affichageNombreQuestionEnAttenteModerationTexte` and appends " en attente". Stale text in the row therefore becomes stale text in the panel. The statuses probably change during a session, since the screen seems to exist for sorting questions, but the code that changes them still has to be checked. It may also rebuild the rows in some cases; even so, a row that survives a status change has no means of correcting itself.

Take the figures already used in the comment: 50 active questions, 20 OK, 5 to moderate and 3 set aside. `init` gives 25 pending, 5 awaiting moderation and 20 already in. Suppose four pending questions with no special status then become OK and one goes to moderation. Under the present lines a click still shows 25, 5 and 20. With a recount at click time there are 24 OK and 6 to moderate, so the click shows 20, 6 and 24.

The exclusion figure has the same weakness. It is the length of the exclusion type's `lienQuestion` list, read once. If that list holds 7 entries at `init` and 8 at the click, the row keeps saying 7 today, and should say 8. This relies on the stored `typeUsageExclus` being the same object whose list grows, which is probably so but needs checking against the code that does the excluding. If that code swaps in a fresh object, the row needs a new `init` for this one figure.

The fix I want is to let the counting run on its own, away from the storing of references. `init` keeps its signature, stores what it is given and then calls a private method, `compterEtAfficherQuestions`, which holds the counting and the writing of the texts. That method cannot see the parameters of `init`, so it uses the stored `typeUsageArefondre` and `typeUsageExclus`. They refer to the same objects that were passed in, so the first display gives the same numbers as now.

The click then calls the same method just before `afficherTypeUsageChoisi(this)`. The order matters: the panel reads the fields back from the row, so they have to be fresh before it is asked to show them. I leave the two static assignments first, as they are, so the published types are the same objects in the same sequence. Calling `init` again from the click would also work, but it would mean passing the row its own fields back, which hides the intent.

I considered recounting in `Update`, so that every row is always current. That would walk the whole question list every frame for each row, and the loop logs a line for every question already OK, so it is far too heavy for figures that are mainly read on selection. The price of my choice is that a row nobody clicks keeps its earlier numbers until it is selected or initialised again. I accept that, because the figures handed to the panel are always those of the clicked row.

The set-aside count needs some care because `nombreQuestionDeCoteCarChiante` is a field, not a local. It is incremented inside the loop, so a recount without a reset would turn 3 into 6 on the first click. The reset already sits just before the loop, and it moves into the new method with the counting. Its comment speaks only of a second `init`, so I reword it to cover any recount. The other counters are locals and start from zero at each call.

Inside the loop I take the current question into a local variable at the top of each pass, since the body reads it from the static list in several places and now runs on every click. The conditions, their order and the log text stay the same. The visible side effect is that the "deja dans CG" trace appears again at each click, once per OK question. The rule that `init` must come before any click still holds, and the header comment needs to say that counting happens at both moments.

A test should initialise a row with a known list, change some statuses, click, and check the three texts against the new statuses. It should also click twice with nothing changed and check that the set-aside number stays at 3, which pins down the reset. A last case should add an entry to the exclusion type's `lienQuestion` between `init` and the click and expect the excluded figure to rise by one.

@@ -1,10 +1,11 @@
 /*
- * Builds one row of the usage-type chooser. init counts the questions in
+ * Builds one row of the usage-type chooser. The row counts the questions in
  * QuestionEnLigne.listToutesLesQuestionsBDD that estCeQueDansTypeUsageEtCultureG accepts for the
- * type, splits them by statusCG, and writes the totals into its Text fields. A click publishes
- * both TypeUsage objects through OM_RefonteQuestion's static fields and asks the owning
- * OM_RefonteQuestion to show this row's figures, which it reads back from these fields. init must
- * run before any click, because clicSurTypeUsage uses the references it stores.
+ * type, splits them by statusCG, and writes the totals into its Text fields. It does so in init
+ * and again on every click, because statuses and exclusions can change after init. A click
+ * publishes both TypeUsage objects through OM_RefonteQuestion's static fields, recounts, and asks
+ * the owning OM_RefonteQuestion to show this row's figures, which it reads back from these fields.
+ * init must run before any click, because clicSurTypeUsage uses the references it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     public Text affichageNombreQuestionEnAttenteModerationTexte;
     /// <summary>
     /// Kept as a public int rather than a Text because OM_RefonteQuestion reads the number
-    /// directly.
+    /// directly. Like the texts, it is only up to date as of the last init or click.
     /// </summary>
     public int nombreQuestionDeCoteCarChiante = 0;
     public Text affichageNombreQuestionDejaDansCultureG;
@@ -46,27 +47,38 @@
         typeUsageArefondre = inTypeUsageArefondre;
         typeUsageExclus = inTypeUsageExclus;
 
+        compterEtAfficherQuestions();
+    }
+
+    /// <summary>
+    /// Counts the questions of the stored types as they stand now and writes every figure of the
+    /// row. Can be called as often as needed once init has stored the types.
+    /// </summary>
+    void compterEtAfficherQuestions()
+    {
         int nbDejaDansCG = 0;
         int nbEnAttenteModeration = 0;
         int nbActif = 0;
-        // Reset so that a second init does not add to an earlier count.
+        // This one is a field, not a local: reset it so that a recount does not add to an
+        // earlier count.
         nombreQuestionDeCoteCarChiante = 0;
         
         for(int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
         {
-            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estCeQueDansTypeUsageEtCultureG(inTypeUsageArefondre.ID))
+            var question = QuestionEnLigne.listToutesLesQuestionsBDD[i];
+            if (question.estCeQueDansTypeUsageEtCultureG(typeUsageArefondre.ID))
             {
                 nbActif++;
-                if (QuestionEnLigne.listToutesLesQuestionsBDD[i].statusCG == QuestionEnLigne.STATUS_CG_OK)
+                if (question.statusCG == QuestionEnLigne.STATUS_CG_OK)
                 {
                     nbDejaDansCG++;
-                    FonctionDebug.Log("Question " + QuestionEnLigne.listToutesLesQuestionsBDD[i].ID.ToString() + " deja dans CG !");
+                    FonctionDebug.Log("Question " + question.ID.ToString() + " deja dans CG !");
                 }
-                else if (QuestionEnLigne.listToutesLesQuestionsBDD[i].statusCG == QuestionEnLigne.STATUS_CG_A_MODERER)
+                else if (question.statusCG == QuestionEnLigne.STATUS_CG_A_MODERER)
                 {
                     nbEnAttenteModeration++;
                 }
-                else if(QuestionEnLigne.listToutesLesQuestionsBDD[i].statusCG == QuestionEnLigne.STATUS_CG_CHIANTE)
+                else if(question.statusCG == QuestionEnLigne.STATUS_CG_CHIANTE)
                 {
                     nombreQuestionDeCoteCarChiante++;
                 }
@@ -77,7 +89,7 @@
 
         // This figure is the length of the exclusion type's lienQuestion list, not a count over
         // the question list.
-        affichageNombreQuestionExclus.text = inTypeUsageExclus.lienQuestion.Count.ToString();
+        affichageNombreQuestionExclus.text = typeUsageExclus.lienQuestion.Count.ToString();
         // Pending verification is derived by subtraction: active minus already OK minus awaiting
         // moderation. Set-aside and any other statuses stay included. For example, 50 active, 20
         // OK, 5 to moderate and 3 set aside shows 25.
@@ -92,6 +104,9 @@
         // OM_RefonteQuestion's click handlers later read typeUsageChoisi.ID from here.
         OM_RefonteQuestion.typeUsageChoisi = typeUsageArefondre;
         OM_RefonteQuestion.typeUsageHorsCulutureG = typeUsageExclus;
+        // Recount first: afficherTypeUsageChoisi reads the figures back from this row, and
+        // questions may have changed status or been excluded since the last count.
+        compterEtAfficherQuestions();
         scriptRefonteQuestion.afficherTypeUsageChoisi(this);
     }
 
